When a spreadsheet import of add-on codes fails, the reply puts every error into one message. A single mistake repeated down a column can therefore produce an enormous, unreadable text. Let callers of the import endpoint pass an optional `maxErrors` query value that limits how many errors are listed. The message should say how many were left out, and values below 1 should be refused with 400. Requests without it must behave as now.

`BulkImport` sends the command and, when `result.Success` is false, joins the whole of `result.Errors` with "; " into the detail of a 400 reply. Nothing limits that list, so the length of the message grows with the number of errors. If the handler reports errors per row, which is probable for a spreadsheet, one wrongly formatted column gives the same complaint for every row. A client that shows the detail to a user then has a wall of text, although the first few errors usually explain the mistake.

I make the limit an option that the caller chooses, not a fixed cap. A fixed cap would silently take errors away from clients that display or parse the full text today. A nullable `maxErrors` read from the query string leaves the multipart form alone, and null means every error is listed. I put the parameter after `cancellationToken` with a default of null, so that any code calling the action directly with two positional arguments still compiles. The limit applies where the text is built, because `BulkImportSettingsCommand` and its handler have no need to know how much of the result the reply shows.

Take five errors a, b, c, d and e. At present the message ends "re-upload: a; b; c; d; e" whatever the caller wants. With `maxErrors=2` it will end "re-upload: a; b; and 3 more error(s) not shown." The remainder matters, because without it a user could fix two rows and believe the file is clean. Without `maxErrors` the same five errors give exactly the present text. A limit of 5 or 10 also gives that text, because `Math.Min` holds the shown count at the number of errors and the suffix appears only when something is hidden.

Zero and negative limits need a decision. A limit of 0 would promise errors "below" and then list none, and a negative limit would make the hidden count larger than the total. I refuse both with a 400 through `ControllerResponseHelpers.BadRequestWithDetail`, as the empty-file check does. This check comes first in the action, so a bad limit is reported before the upload is read or anything is imported. The comparison `maxErrors is < 1` is false for null, so requests without the option pass straight through. A failed result with an empty error list still answers "Import failed.", now from its own early return. A successful import ignores the limit and returns the result as before.

Tests should fix the exact message for five errors with no limit, with a limit of 2 and with a limit of 5, since the last is the boundary where the suffix must not appear. They should also check that limits of 0 and -1 give a 400 without anything being sent, and that an empty error list with a limit set still gives "Import failed."

@@ -156,8 +156,16 @@
     [ProducesResponseType(typeof(BulkImportResult), 200)]
     [ProducesResponseType(400)]
     [Consumes("multipart/form-data")]
-    public async Task<ActionResult<BulkImportResult>> BulkImport(IFormFile file, CancellationToken cancellationToken)
-    {
+    public async Task<ActionResult<BulkImportResult>> BulkImport(
+        IFormFile file,
+        CancellationToken cancellationToken,
+        [FromQuery] int? maxErrors = null)
+    {
+        // maxErrors limits how many errors a failed import lists; when it is omitted, all are
+        // listed. A limit below 1 is refused before the upload is read.
+        if (maxErrors is < 1)
+            return ControllerResponseHelpers.BadRequestWithDetail("maxErrors must be at least 1.");
+
         // A missing or zero-length upload is refused with 400 before any organization lookup.
         if (file == null || file.Length == 0)
             return ControllerResponseHelpers.BadRequestWithDetail("No file or empty file.");
@@ -179,13 +187,20 @@
             file.FileName ?? "upload.xlsx");
         var result = await _sender.Send(command, cancellationToken);
         // On failure the errors are joined with "; ", so errors a and b produce a message ending
-        // "re-upload: a; b". With an empty error list only "Import failed." is returned.
+        // "re-upload: a; b". With maxErrors=1 the same errors end "re-upload: a; and 1 more
+        // error(s) not shown.". With an empty error list only "Import failed." is returned.
         if (!result.Success)
         {
-            return ControllerResponseHelpers.BadRequestWithDetail(
-                result.Errors.Count > 0
-                    ? "Import failed — no records were saved. Please fix the errors below and re-upload: " + string.Join("; ", result.Errors)
-                    : "Import failed.");
+            if (result.Errors.Count == 0)
+                return ControllerResponseHelpers.BadRequestWithDetail("Import failed.");
+
+            var shownCount = Math.Min(maxErrors ?? result.Errors.Count, result.Errors.Count);
+            var hiddenCount = result.Errors.Count - shownCount;
+            var detail = "Import failed — no records were saved. Please fix the errors below and re-upload: "
+                + string.Join("; ", result.Errors.Take(shownCount));
+            if (hiddenCount > 0)
+                detail += $"; and {hiddenCount} more error(s) not shown.";
+            return ControllerResponseHelpers.BadRequestWithDetail(detail);
         }
         HttpContext.Items["ApiResponse.Message"] = $"{result.RowsImported} add-on code(s) imported successfully.";
         return Ok(result);
